Converting core settings into an AISettings object that already holds data can leave it with a mix of old and new settings. If the core object has no guidance prompts or no JSON schemas, the earlier ones stay in place beside the new provider type and are then serialized as if they belonged to it. A conversion that fails partway has a similar result, because some members are already replaced. After ConvertFromCoreModel the object should describe the given core settings, with null collections where the core has none, or stay exactly as it was if the conversion throws.

ConvertFromCoreModel is supposed to turn a core AISettings into this contract object. At present it assigns the provider type unconditionally, but it replaces GuidancePrompts and JsonSchemas only when the matching core collection is not null. For an object that has just been constructed this makes no difference, because both fields start as null. For an object that already holds settings, it means the result depends on what was there before.

The comments describe this as intended: a null core collection "keeps this object's current collection instead of clearing it". I still think it is wrong for this method. The three members belong together, since the prompts and schemas are the ones used with the active provider. Taking the provider from one source and the prompts from another produces settings that exist nowhere in the core model, and nothing tells the caller that it happened.

Take an object with AIProviderType 1 and three guidance prompts, and convert from a core object with provider value 2, a null GuidancePrompts and two JSON schemas. Under the present lines the object ends up with provider 2, the three old prompts and the two new schemas. Serialized, those three prompts go out as part of the new settings. With the new lines the same call gives provider 2, GuidancePrompts null and the two schemas, which is what the core object says.

The second half of the problem is the order of the work. The provider type is written first, then an empty GuidancePrompts collection is assigned to the property and filled in place, and then the same happens for JsonSchemas. If converting a schema throws, the object already has the new provider and the new prompts, and its JsonSchemas is a fresh collection holding only whatever was added before the exception. The previous schemas are no longer reachable through the object.

With the first example object and a core object whose schema conversion throws, the present lines leave provider 2 together with new prompts and an incomplete schema collection. Under the new lines the exception still reaches the caller, but the object keeps provider 1, its three prompts and its earlier schemas. A caller that catches the exception and carries on then still has a consistent object.

Both faults have the same remedy: convert everything into local variables first, then assign all three members. The assignments themselves do nothing that is likely to fail. Reading the core provider type happens after the collections are converted but before the first assignment here, so even a failure at that point would leave this object untouched.

The smallest alternative is an else branch that sets each property to null. That cures the stale collections but leaves the partial update, because the properties would still be assigned before they are filled. Another option is to reset all three members at the start of the method. That is worse, since a failed conversion would then wipe settings that were valid. Catching exceptions and restoring saved values would work, but it is more code than simply delaying the assignments.

I put the conversion of each collection into a small private static helper, CreateGuidancePrompts and CreateJsonSchemas. Each returns null for a null core collection and otherwise a new, filled collection. Making them static means they have no instance whose fields they could change by accident, which is the property the method depends on. A single generic helper would need type parameters and constraints for the contract and core collection types, and for two short methods that is harder to read. The helpers take the whole core AISettings as their parameter, so they match the type the method already receives.

An empty core collection has to stay distinct from a null one. The helper tests only for null, so an empty core collection still gives a new collection here, which should be empty as it is today. I do not want to turn null into an empty collection either, because a null member and an empty one serialize differently, and a client may well read them differently. The contract itself keeps its member names, order and IsRequired flags.

ExtensionData is the one piece of state I deliberately leave alone. It carries members that this contract does not declare, and the core object has no say in them. A service might read a request, convert it, and fill the same object again for the response, and in that case the unknown members probably should survive. ConvertFromCoreModel does not write to ExtensionData today and will not do so afterwards, and the header comment now says this.

The visible change for callers is therefore narrow. Code that converts into an object with existing collections now sees them become null when the core has none. AISettingsCollection derives from BaseCollection with this type as its item type, and it probably converts each core item into a new AISettings, so its results should be the same as before. Any code that relies on ConvertFromCoreModel to merge settings would have to keep its own reference to the old collection; whether such code exists still has to be checked. The null check on the argument stays first, and a null argument is still rejected before anything else runs.

Several comments become false or incomplete with this change. The header says that a null on either side leaves the other side's collection as it was, and the field comment says the collections stay null until they are assigned or filled, without mentioning that they can return to null. Both need rewording. The two collection properties have no summary at all, so this is a sensible place to state what null means for them.

A test should reuse one populated object and convert from a core object with a null GuidancePrompts, expecting null here, and then do the same for JsonSchemas so that neither helper is left unchecked. Another should make the schema conversion throw and assert that the provider type and both collection references are the ones held before the call. A last pair should confirm that an empty core collection gives a non-null empty one, and that two populated collections replace the earlier ones completely.

@@ -3,9 +3,10 @@
  * core-model AISettings. The settings are the active provider type plus optional guidance-prompt
  * and JSON-schema collections. The provider type is held as an enum but exposed as a short, so the
  * serialized form carries a plain number. ConvertToCoreModel builds a fresh core object and copies
- * in only the collections that are set here. ConvertFromCoreModel replaces a collection here only
- * when the core object has one, so a null on either side leaves the other side's collection as it
- * was.
+ * in only the collections that are set here. ConvertFromCoreModel makes this object match the core
+ * object: each collection here is replaced by a newly converted one, or becomes null when the core
+ * object has none. Both are converted before anything here is assigned, so a conversion that throws
+ * leaves this object as it was. ConvertFromCoreModel does not touch ExtensionData.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -27,8 +28,9 @@
         private AIProviderType aiProviderType = default(AIProviderType);
 
         /// <summary>
-        /// Both collections stay null until assigned or filled by ConvertFromCoreModel; neither
-        /// conversion creates an empty one in place of null.
+        /// Both collections are null until assigned or filled by ConvertFromCoreModel, which also
+        /// sets them back to null when the core object has none. Neither conversion creates an
+        /// empty one in place of null.
         /// </summary>
         private AIGuidancePromptsCollection guidancePrompts = null;
         private AIJsonSchemaCollection jsonSchemas = null;
@@ -49,6 +51,10 @@
             set { this.aiProviderType = (AIProviderType)value; }
         }
 
+        /// <summary>
+        /// Get/Set: The guidance prompts, or null when these settings have none. A conversion from
+        /// a core object without guidance prompts sets this to null.
+        /// </summary>
         [DataMember(Name = "GuidancePrompts", Order = 1, IsRequired = false)]
         public AIGuidancePromptsCollection GuidancePrompts
         {
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set: The JSON schemas, or null when these settings have none. A conversion from a
+        /// core object without JSON schemas sets this to null.
+        /// </summary>
         [DataMember(Name = "JsonSchemas", Order = 2, IsRequired = false)]
         public AIJsonSchemaCollection JsonSchemas
         {
@@ -80,6 +90,46 @@
         /// the object is serialized again.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts the core object's guidance prompts into a new collection, or returns null when
+        /// the core object has none.
+        /// </summary>
+        private static AIGuidancePromptsCollection CreateGuidancePrompts(
+            DalsaTix.Core.Model.Integration.GenerativeAI.AISettings coreModelObject)
+        {
+            if (coreModelObject.GuidancePrompts == null)
+            {
+                return null;
+            }
+
+            AIGuidancePromptsCollection convertedPrompts = new AIGuidancePromptsCollection();
+            convertedPrompts.ConvertFromCoreModel(coreModelObject.GuidancePrompts);
+
+            return convertedPrompts;
+        }
+
+        /// <summary>
+        /// Converts the core object's JSON schemas into a new collection, or returns null when the
+        /// core object has none.
+        /// </summary>
+        private static AIJsonSchemaCollection CreateJsonSchemas(
+            DalsaTix.Core.Model.Integration.GenerativeAI.AISettings coreModelObject)
+        {
+            if (coreModelObject.JsonSchemas == null)
+            {
+                return null;
+            }
+
+            AIJsonSchemaCollection convertedSchemas = new AIJsonSchemaCollection();
+            convertedSchemas.ConvertFromCoreModel(coreModelObject.JsonSchemas);
+
+            return convertedSchemas;
+        }
 
         #endregion
 
@@ -106,25 +156,24 @@
             return coreModelObject;
         }
 
+        /// <summary>
+        /// Makes this object match the core object. A collection that is null there becomes null
+        /// here, and an exception during the conversion leaves this object unchanged.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.AISettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Both collections are converted before any field here changes, so a failure in either
+            // one cannot leave this object with a mix of old and new settings.
+            AIGuidancePromptsCollection convertedPrompts = CreateGuidancePrompts(coreModelObject);
+            AIJsonSchemaCollection convertedSchemas = CreateJsonSchemas(coreModelObject);
+
             this.AIProviderType = (short)coreModelObject.AIProviderType;
-            // The argument check above runs before any field here changes; afterwards a null core
-            // collection keeps this object's current collection instead of clearing it.
-            if (coreModelObject.GuidancePrompts != null)
-            {
-                // A fresh collection replaces any earlier one before it is filled from the core
-                // items.
-                this.GuidancePrompts = new AIGuidancePromptsCollection();
-                this.GuidancePrompts.ConvertFromCoreModel(coreModelObject.GuidancePrompts);
-            }
-            if (coreModelObject.JsonSchemas != null)
-            {
-                this.JsonSchemas = new AIJsonSchemaCollection();
-                this.JsonSchemas.ConvertFromCoreModel(coreModelObject.JsonSchemas);
-            }
+            // Assigned even when null, so collections from earlier settings do not remain beside
+            // the new provider type.
+            this.GuidancePrompts = convertedPrompts;
+            this.JsonSchemas = convertedSchemas;
         }
 
         #endregion
